The text form of a message class always prints every cause in full, and each cause spans several lines with its related message ids and parameters. For a message class with many causes the id and category drown in detail, and there is no way to ask for less.

Let a caller get the same text with an upper limit on the causes printed in full. When causes are left out, the text must say how many, so nobody takes it for complete. A limit of zero is allowed; a negative one is rejected. The normal text form must stay exactly as it is.

The text of a message class is built in one go by `ToString()`. It starts with the line "MessageClass", goes on to the id and the category, and then walks `Causes` and appends "Cause: {0}" for each item. The comments beside that loop already state the drawback: every cause prints its full multi-line text, and the output grows with the number of causes times the number of parameters in each. The loop has no condition of any kind, so a caller gets all of it or has to assemble a text by hand.

This matters more because message classes do not come one at a time. The diagnose service has a `GetMessageClasses` operation that takes a sequence of ids and returns a sequence of `MessageClass`. Anyone who prints such a result gets the complete nested detail of every entry, when often the id, the category and the first cause or two are enough to recognise what each entry is about.

I want the limit to be a choice of the caller, so I add a public method `Describe(int maxCauses)` that holds the present body, and `ToString()` calls it with a limit that never takes effect. Putting a fixed cap into `ToString()` itself would be shorter, but it would silently change what existing callers get. Truncating the finished string by length is also tempting, but it would still format every cause first, and it could cut in the middle of a parameter. Counting whole causes follows the structure that the loop already has.

I also keep the limit out of the object's state. The class is a `DataContract`, and a settable property for the limit would raise the question of whether it belongs to the transferred data. A method parameter avoids that. The only new member besides the method is the private constant `NoCauseLimit`, which is `int.MaxValue` and carries no `DataMember` attribute, so the contract does not change.

Take a message class with three causes whose texts are, for brevity, "A", "B" and "C". The present loop gives "Cause: A", "Cause: B" and "Cause: C", each on its own line, and nothing else is possible. With the new method and a limit of 1, the first item passes the check and is printed, and `printedCauses` becomes 1. The second and third items then meet `printedCauses >= maxCauses` and only raise `omittedCauses` to 2. The text ends with "Cause: A" followed by "Further causes: 2". Calling `ToString()` on the same object still gives the three cause lines and no closing count, since 0, 1 and 2 are all below `int.MaxValue`.

The borders are simple but worth stating. A limit of 0 prints no cause and reports "Further causes: 3" for the same object, which is a sensible short form, so I allow it. A limit of 3 or more leaves `omittedCauses` at 0, and the closing line is skipped, so the text equals the full one. If `Causes` is null or empty, no cause line and no count appears, whatever the limit. A negative limit has no meaning, and treating it as zero or as unlimited would hide a mistake in the caller, so it raises `ArgumentOutOfRangeException` before any text is built.

`Causes` is handled as a sequence, so I do not want to ask for its count up front and then walk it a second time; a lazily produced sequence would do its work twice. One pass with two counters is enough. The loop continues to the end even after the limit is reached, because the number of omitted causes has to be right. That costs an enumeration the present code performs anyway, while the expensive part, formatting each nested cause, is skipped for the rest.

The comments have to follow the behaviour. The one above the loop says that each cause prints its full text, which is only true of printed causes from now on, and the one inside the loop should say that the growth is the reason for the limit. The summary of `ToString()` now says that it includes every cause. `ExcludeFromCodeCoverage` stays on `ToString()`, which becomes a single call, but I leave it off `Describe`, because that method makes decisions that deserve coverage.

A test should build a message class with three causes and pin down limits of 0, 1, 3 and 4: the number of "Cause:" entries it adds itself, and whether the closing line appears and with which number. It should check that a limit of 3 gives exactly the same string as `ToString()`, that null causes produce neither kind of line, and that -1 throws. The comparison with `ToString()` is the most valuable one, because it guards the promise that the normal text does not move.

@@ -16,7 +16,10 @@
   public class MessageClass : ExtensibleDataHelper
   {
     #region Member
-
+    /// <summary>
+    /// The limit with which every cause is printed in full.
+    /// </summary>
+    private const int NoCauseLimit = int.MaxValue;
     #endregion
 
     #region Properties
@@ -41,7 +44,7 @@
 
     #region Methods
     /// <summary>
-    /// Convert to string
+    /// Convert to string, including every cause in full
     /// </summary>
     /// <returns>
     /// A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
@@ -49,6 +52,26 @@
     [ExcludeFromCodeCoverage]
     public override string ToString()
     {
+      return this.Describe(NoCauseLimit);
+    }
+
+    /// <summary>
+    /// Convert to string, including at most the given number of causes in full
+    /// </summary>
+    /// <param name="maxCauses">
+    /// The number of causes to print in full. With zero the causes are only counted.
+    /// </param>
+    /// <returns>
+    /// The text of the message class. If causes are left out, the last line gives their number.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public string Describe(int maxCauses)
+    {
+      if (maxCauses < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxCauses", maxCauses, "The number of causes must not be negative.");
+      }
+
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "MessageClass");
       stringBuilder.AppendLine();
@@ -63,15 +86,30 @@
       stringBuilder.AppendFormat("Category: {0}", this.ClassCategory);
       stringBuilder.AppendLine();
 
-      // Each cause prints its full multi-line text, including its related message ids and
-      // parameters.
+      // Each cause within the limit prints its full multi-line text, including its related
+      // message ids and parameters. The causes beyond the limit are only counted.
       if (this.Causes != null)
       {
+        int printedCauses = 0;
+        int omittedCauses = 0;
         foreach (var item in this.Causes)
         {
+          if (printedCauses >= maxCauses)
+          {
+            omittedCauses++;
+            continue;
+          }
+
           // Nesting makes this output grow with the number of causes times the number of
-          // parameters in each.
+          // parameters in each, which is why the caller can limit the causes.
           stringBuilder.AppendFormat("Cause: {0}", item);
+          stringBuilder.AppendLine();
+          printedCauses++;
+        }
+
+        if (omittedCauses > 0)
+        {
+          stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Further causes: {0}", omittedCauses);
           stringBuilder.AppendLine();
         }
       }
